SteamShot repeats the same small sequences in several places. The combo number is stored and reported to the listener twice, the shooting animation is stopped twice behind the same check, and entering and leaving flamethrower mode each change the spell kind and notify the listener in their own way. Firing also spells out two nearly identical calls, with and without a target. A change to one copy can easily miss the other. Please remove this repetition so that each rule stands once. Behaviour must stay exactly as it is, including what the listener is told, and when.

The class has a few rules that are written out more than once, and each copy differs slightly in spacing or shape, so it takes a careful read to see that they mean the same thing. I want each rule to stand in one place, with no change in what a player, the listener or another spell observes. This is purely a tidying job, so the main risk is order: several of these sequences depend on what has already been assigned.

The first pair is the combo number. After a shot, Effect assigns lastShotNumber from GetCurrentShotNumber and then, if there is a listener, calls SetSpellStage with it. Update does the same with 0 once lastShot plus timeBetweenShots lies in the past. In both of these places the two go together: a stored number that is not reported would leave the listener showing a stale stage. A single SetShotNumber that stores and reports makes that pairing explicit.

A concrete case: with maxShotLevel 3 and lastShotNumber 2, a shot makes GetCurrentShotNumber return 3, so the field becomes 3 and the listener gets stage 3. Another quick shot gives 3 again because of the Mathf.Min cap. After the pause the field becomes 0 and the listener gets 0. With SetShotNumber the argument is evaluated before the field is written, so the sequence is again 3, 3 and 0.

In Effect the comment says the number is recorded after base.Effect so that the damage of this shot is computed from the same number. The call to SetShotNumber therefore stays exactly where the assignment is now, after lastShot is set. Moving it up for neatness would shift the combo by one shot, and that is the sort of mistake this work must not introduce.

Update reports stage 0 on every frame while the pause lasts, not just once. It is tempting to have the helper skip the report when the number has not changed, but that changes what the listener receives. A listener attached during a pause, for instance, gets its 0 on the next frame today and might never get it with such a filter. I keep the report unconditional apart from the null check.

The second pair is stopping the shooting animation. Both the end of flamethrower mode in Update and StopShootingCoroutine, after its 0.2 second wait, check animator for null and then call Shooting with animatorSpellKind and false. I move that into StopShootingAnimation, next to the coroutine. I avoid reusing the name StopShooting, since a method of that name probably already exists in the spell's own flow with a different job, and mixing the two would be confusing.

Here the order matters. In Update the animation is stopped before currentSpellKind goes back to SteamShot, and animatorSpellKind follows the current kind. So the call stops the flamethrower animation, which is the one playing. If the switch came first, the animator would be told to stop the SteamShot animation and the flamethrower one could stay on. The new lines keep the stop ahead of the switch, and I put a comment there, because with two short calls the dependency is easier to overlook than before.

The third pair is the mode change itself. Leaving the mode sets currentSpellKind to SteamShot and passes that same value to UpgradeSpellKind. Entering it sets currentSpellKind to FlameThrower but tells the listener ActivateFlamethrower. The asymmetry is deliberate, as the existing comment records, so a helper that reports whatever it has just stored would be wrong on entry. SwitchSpellKind takes two kinds, the one to store and the one to report, and both callers state them openly.

On entry the present lines assign the kind, then the cost and the ActivateFlamethrower object, and only then notify the listener. Because the helper stores and notifies in one step, I call it last, after shotCostResources and activateFlamethrower are set. The listener therefore still hears about the mode only when everything belonging to it is in place. The kind is now stored after the cost rather than before it, but nothing runs between those plain assignments, so no one can see the difference.

The debug line in that method prints currentSpellKind before it changes. It stays ahead of the switch, so it still shows the previous kind. The method itself keeps its name and parameters: another spell calls it with a duration, a cost and itself, and that call needs no change.

The last repetition is in the firing step. After the target is taken from caster.monster.currentTarget, two branches call Effect with the caster's position first; one passes the target and its position, the other repeats the caster's position and passes null. What really varies is whether there is a valid target. I settle that first, by clearing target when it is missing or CanBeTargeted refuses it, and then make one Effect call.

With the caster at (0, 0, 0) and a valid enemy at (5, 0, 0), the present lines call Effect with (0, 0, 0), (5, 0, 0) and the enemy, and so do the new ones. If the AI's target is a friend at (2, 0, 0) that CanBeTargeted rejects, the present lines pass (0, 0, 0) twice and null. The new ones clear target, choose the caster's position as the second argument, and pass null as well.

There is one subtle point in that condition. Attackable is probably a Unity component, and Unity's comparison treats a destroyed object as equal to null although the reference is still there. Clearing target only when it is non-null and refused would let such a dead reference through to Effect, where today a real null arrives. So the condition is written as missing or refused, and it assigns null in both cases. CanBeTargeted is still called only for a target that compares as present.

A test should pin down the orders and values rather than the helpers. With a recording listener, a capped combo followed by a pause should report 3 and then 0; entering flamethrower mode should report ActivateFlamethrower, and its end should report SteamShot after the animator has been told to stop the FlameThrower animation. For firing, a valid, a refused and a destroyed target are the three cases worth covering, with a genuine null expected in the last two.

@@ -69,12 +69,7 @@
             lastShot = Time.time;
             // Recorded after base.Effect, so this shot's damage was computed from the same number
             // that is stored here.
-            lastShotNumber = GetCurrentShotNumber();
-
-            if (listener != null)
-            {
-                listener.SetSpellStage(lastShotNumber);
-            }
+            SetShotNumber(GetCurrentShotNumber());
         }
         else if(!flamethrowerTimer.IsEnded())
         {
@@ -116,11 +111,7 @@
         // until the next shot.
         if(lastShot + timeBetweenShots < Time.time)
         {
-            lastShotNumber = 0;
-            if(listener != null)
-            {
-                listener.SetSpellStage(lastShotNumber);
-            }
+            SetShotNumber(0);
         }
 
         // End of flamethrower mode: clear the timer, stop the shooting animation, go back to the
@@ -128,16 +119,10 @@
         if (flamethrowerTimer != null && flamethrowerTimer.IsEnded())
         {
             flamethrowerTimer = null;
-            if (animator != null)
-            {
-				animator.Shooting(animatorSpellKind, false);
-            }
-
-            currentSpellKind = SpellKind.SteamShot;
-            if(listener != null)
-            {
-                listener.UpgradeSpellKind(currentSpellKind);
-            }
+            // Stopped before the switch: animatorSpellKind follows the current kind, and it is the
+            // flamethrower animation that has to end.
+            StopShootingAnimation();
+            SwitchSpellKind(SpellKind.SteamShot, SpellKind.SteamShot);
         }
     }
     
@@ -145,6 +130,19 @@
     {
         // With maxShotLevel 3, lastShotNumber 0, 1, 2 and 3 give 1, 2, 3 and 3.
         return Mathf.Min(lastShotNumber + 1, maxShotLevel);
+    }
+
+    /// <summary>
+    /// Stores the number of the latest shot in the combo and reports it to the listener as the
+    /// spell stage.
+    /// </summary>
+    private void SetShotNumber(int shotNumber)
+    {
+        lastShotNumber = shotNumber;
+        if (listener != null)
+        {
+            listener.SetSpellStage(lastShotNumber);
+        }
     }
 
     public override bool OnManualDequeue()
@@ -169,6 +167,14 @@
     {
         yield return new WaitForSeconds(0.2f);
 
+        StopShootingAnimation();
+    }
+
+    /// <summary>
+    /// Stops the shooting animation of the current mode.
+    /// </summary>
+    private void StopShootingAnimation()
+    {
         if (animator != null)
         {
 			animator.Shooting(animatorSpellKind, false);
@@ -208,16 +214,15 @@
         StartCoroutine("StopShootingCoroutine");
         // The passed target is replaced by the AI's current target.
         target = caster.monster.currentTarget;
-        if (target != null && CanBeTargeted(target)) // the AI's target may be a friend its healing looks at
-        {
-            Effect(caster.transform.position, target.transform.position, target);
-        }
-        else
-        {
-            // Without a valid enemy the shot still fires, at the caster's own position with a null
-            // target.
-            Effect(caster.transform.position, caster.transform.position, null);
-        }
+        if (target == null || !CanBeTargeted(target)) // the AI's target may be a friend its healing looks at
+        {
+            target = null;
+        }
+
+        // Without a valid enemy the shot still fires, at the caster's own position with a null
+        // target.
+        var shotPosition = caster.transform.position;
+        Effect(shotPosition, target != null ? target.transform.position : shotPosition, target);
 
         if (!CheckCaster())
             yield break;
@@ -257,15 +262,25 @@
     {
         flamethrowerTimer = new Timer(duration);
         Debug.Log("currentSpellKind: " + currentSpellKind +">" + SpellKind.ActivateFlamethrower);
-        currentSpellKind = SpellKind.FlameThrower;
 
         shotCostResources = newCost;
         activateFlamethrower = newActivateFlamethrower;
+
+        // The listener is told ActivateFlamethrower, while currentSpellKind itself becomes
+        // FlameThrower.
+        SwitchSpellKind(SpellKind.FlameThrower, SpellKind.ActivateFlamethrower);
+    }
+
+    /// <summary>
+    /// Changes the current mode and then tells the listener. The reported kind is passed
+    /// separately, because on activation it differs from the stored one.
+    /// </summary>
+    private void SwitchSpellKind(SpellKind newSpellKind, SpellKind reportedSpellKind)
+    {
+        currentSpellKind = newSpellKind;
         if (listener != null)
         {
-            // The listener is told ActivateFlamethrower, while currentSpellKind itself becomes
-            // FlameThrower.
-            listener.UpgradeSpellKind(SpellKind.ActivateFlamethrower);
+            listener.UpgradeSpellKind(reportedSpellKind);
         }
     }
 
